Number prefixes and suffixes can carry the year, month and day, but not the quarter, the week or the day of the year. Entities numbered by quarter or week therefore cannot show that period or restart their count with it.

Please support `<Q>` (1 to 4), `<WW>` (two digits, week 1 starting on 1 January, later weeks on Monday) and `<DDD>` (three-digit day of the year). All date and time parts of one number must come from the same moment, so that a number issued at a period boundary never mixes two periods. Existing placeholders otherwise keep their output.

The date placeholders I have to work with are `<DATE>`, `<TIME>`, `<DT>`, `<YYYY>`, `<YY>`, `<MM>`, `<M>`, `<DD>` and `<D>`. Each is a case in the switch inside `CalculateFix`, and each replaces its token with a formatted `DateTime.Now`. Nothing there yields a quarter, a week or a day of the year, so a prefix with `<Q>` in it keeps those three characters in the finished number. .NET date format strings have no specifier for any of the three, so these cases need a little arithmetic or a calendar call rather than another format string.

The gap matters beyond appearance, because `ChangeRule` restarts the count by comparing the last number with the current prefix or suffix. Take the prefix `<YYYY>Q<Q>-`, rule 1, a `NoLength` of 4 and a call on 1 April 2024. Today the prefix expands to `2024Q<Q>-`, the same text as in March, so the count runs on until the year changes. With the quarter expanded, the prefix becomes `2024Q2-`, a last number such as `2024Q1-0057` no longer starts with it, and the next number is `2024Q2-0001`. The restart logic needs no work of its own; it only needs a prefix that changes when the period does.

That dependence makes me look at the clock. Every case reads `DateTime.Now` for itself, and prefix and suffix are expanded by two separate calls. If the year is read just before midnight on 31 December 2024 and the quarter just after, the prefix comes out as `2024Q1-`, a period that ended months ago. Under rule 1 the count would then restart and could issue `2024Q1-0001` a second time. The existing `<YYYY><MM>` pair has the same narrow window, but encouraging people to combine more period parts makes it worth closing now.

So I take one reading in `GetCurrentNo` and pass it to both `CalculateFix` calls. Reading the clock once inside `CalculateFix` would be a smaller change, but it would still let a year in the prefix disagree with a quarter in the suffix. The method is private, so the extra parameter touches no outside caller. The existing cases keep their format strings and only swap the source of the time, so their text is the same except in that boundary instant, where all parts now agree.

The week needs a deliberate definition. ISO weeks are the obvious candidate, but they belong to a week year that can differ from the calendar year: 31 December 2024 falls in ISO week 1, so `<YYYY><WW>` would give `202401`, the same text as early January 2024, and a restart there would repeat numbers. Counting from 1 January with `CalendarWeekRule.FirstDay` and Monday as the first day of the week gives 53 for that date, hence `202453`. The price is that the first and last weeks of a year can be short, and a leap year that begins on a Sunday reaches week 54, which still fits two digits.

I pass the rule and the weekday explicitly, on the invariant culture's calendar, so the server's regional settings cannot move a week boundary. That requires `System.Globalization`. The quarter is `(now.Month + 2) / 3` in integer arithmetic, which gives 1 for January to March and 4 for October to December. The day of the year is padded to three digits, so 1 April 2024 gives `092`, and the same date gives week `14`.

Two effects deserve notice. A stored prefix or suffix that already holds `<Q>`, `<WW>` or `<DDD>` as literal text starts to expand, and with a change rule set that can trigger a restart on the next number. Also, a quarter or week without a year beside it recurs every year, so a restarting rule would repeat numbers; `<MM>` alone already behaves that way, and choosing the combination stays with whoever configures it.

A test should pin quarter edges at the end of March and the start of April, week 53 on 31 December 2024, and `001` and `366` for the ends of that year. `GetNumber` takes no date, so a test going through it has to compute its expectation from the current day. An existing test already asks for two numbers in a row and expects `KH` plus a period plus `0001` and then `0002`; that must keep passing, and a similar case with `<YYYY>Q<Q>-` would cover the new path.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -175,8 +176,11 @@
         {
             // Placeholders are expanded on every call, so date and user values reflect the moment
             // of the call and the current user.
-            string realPrefix = CalculateFix(an.Prefix);
-            string realSurfix = CalculateFix(an.Surfix);
+            // Prefix and suffix share one reading of the clock: a number issued at a period
+            // boundary must not mix two periods, or the restart below could repeat old numbers.
+            DateTime now = DateTime.Now;
+            string realPrefix = CalculateFix(an.Prefix, now);
+            string realSurfix = CalculateFix(an.Surfix, now);
             // ChangeRule picks when the count restarts at 1: rule 1 when the last number lacks the
             // current prefix, 2 when it lacks the current suffix, 3 when either is missing, 4 only
             // when both are; any other value never restarts. Example: with prefix "<YYYY>-" and
@@ -308,7 +312,9 @@
         /// <summary>
         /// 计算前缀/后缀
         /// </summary>
-        private static string CalculateFix(string fix)
+        /// <param name="fix">前缀/后缀</param>
+        /// <param name="now">所有日期时间占位符使用的时间</param>
+        private static string CalculateFix(string fix, DateTime now)
         {
             if (string.IsNullOrWhiteSpace(fix))
             {
@@ -325,35 +331,49 @@
                 switch (mc[i].Value)
                 {
                     case "<DATE>":
-                        realFix = realFix.Replace(mc[i].Value, DateTime.Now.ToString("yyyyMMdd"));
+                        realFix = realFix.Replace(mc[i].Value, now.ToString("yyyyMMdd"));
                         break;
                     case "<TIME>":
-                        realFix = realFix.Replace(mc[i].Value, DateTime.Now.ToString("HHmmss"));
+                        realFix = realFix.Replace(mc[i].Value, now.ToString("HHmmss"));
                         break;
                     case "<DT>":
                         // Gives 14 digits, the date as for <DATE> followed by the time as for
                         // <TIME>.
-                        realFix = realFix.Replace(mc[i].Value, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                        realFix = realFix.Replace(mc[i].Value, now.ToString("yyyyMMddHHmmss"));
                         break;
                     case "<YYYY>":
-                        realFix = realFix.Replace(mc[i].Value, DateTime.Now.ToString("yyyy"));
+                        realFix = realFix.Replace(mc[i].Value, now.ToString("yyyy"));
                         break;
                     case "<YY>":
-                        realFix = realFix.Replace(mc[i].Value, DateTime.Now.ToString("yy"));
+                        realFix = realFix.Replace(mc[i].Value, now.ToString("yy"));
+                        break;
+                    case "<Q>":
+                        // Quarter of the year, 1 to 4.
+                        realFix = realFix.Replace(mc[i].Value, ((now.Month + 2) / 3).ToString());
                         break;
                     case "<MM>":
-                        realFix = realFix.Replace(mc[i].Value, DateTime.Now.ToString("MM"));
+                        realFix = realFix.Replace(mc[i].Value, now.ToString("MM"));
                         break;
                     case "<M>":
                         // The "%M" and "%d" custom formats give the month and day number without
                         // leading zeros.
-                        realFix = realFix.Replace(mc[i].Value, DateTime.Now.ToString("%M").Trim());
+                        realFix = realFix.Replace(mc[i].Value, now.ToString("%M").Trim());
+                        break;
+                    case "<WW>":
+                        // Week 1 starts on January 1 and later weeks on Monday. Unlike ISO weeks,
+                        // these never cross a year end, so <YYYY><WW> does not repeat.
+                        int week = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(now, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+                        realFix = realFix.Replace(mc[i].Value, week.ToString("00"));
+                        break;
+                    case "<DDD>":
+                        // Day of the year, 001 to 366.
+                        realFix = realFix.Replace(mc[i].Value, now.DayOfYear.ToString("000"));
                         break;
                     case "<DD>":
-                        realFix = realFix.Replace(mc[i].Value, DateTime.Now.ToString("dd"));
+                        realFix = realFix.Replace(mc[i].Value, now.ToString("dd"));
                         break;
                     case "<D>":
-                        realFix = realFix.Replace(mc[i].Value, DateTime.Now.ToString("%d").Trim());
+                        realFix = realFix.Replace(mc[i].Value, now.ToString("%d").Trim());
                         break;
                     case "<ORGNO>":
                         // A user with no organization gets an empty string in place of the token.
